The agents filter lists one value more than its cap. When more than five agents exist, it sends six and marks the list as having more, while estados and the classification filters stop at five. The sixth agent is only there to reveal that others exist, so it should not reach the client. The agents filter should list at most five, like the others. The rule for asking, cutting and choosing the display format should also be stated once, so that no list filter can drift from it again. All other filters must return exactly what they return today.

The weak point is small, but it comes from the way these builders are written. Most list filters ask their source for one value more than they mean to show, compare the number received with the cap, pick a display format from that comparison, and then cut the extra value off. Those are four steps that only make sense together, and every one of those builders carries its own copy of them. The copies agree almost everywhere, and the one that doesn't is FiltroDeAgentes.

FiltroDeAgentes requests Elementos + 1 rows, and Elementos is 5, so it requests six. It compares the length with Elementos correctly and chooses CrearYElegirEn or CrearYElegirMasEn. Then, in the Filtro it returns, it takes Elementos + 1 values instead of Elementos. That Take cuts nothing from a repository that honours the requested count, so the row meant only as a signal is sent as an ordinary value.

A concrete case makes it plain. Suppose the repository has nine agents for the user. The present lines receive six, see that 6 is greater than 5, choose CrearYElegirMasEn and return six values. With the new lines the same six arrive and the format is still CrearYElegirMasEn, but Valores holds five. With exactly five agents, both the present and the new lines return five values and CrearYElegirEn, so the difference only appears on overflow.

I could change that single Take and stop there. It would correct the symptom, but it would leave the same four steps written out in FiltroDeClientes, FiltroDeRazonesSociales, FiltroDeTipos, FiltroDeNumeros and FiltroDeEstados, and all but the first in the classification code, each free to go wrong in the same quiet way. The format choice alone exists in three forms today: a small helper for the lists capped at 40, an inline conditional for estados and agentes, and nested ifs for classifications. A slip in any of them still compiles and still looks reasonable.

So I put the whole rule in one method, DameListaAcotada. It receives the cap, the two formats and a function that fetches values. It calls that function with the cap plus one, and returns a small private record holding the values already cut to the cap and the matching format. The important part is that the builder no longer computes the request size: it is handed the number to request. Cap, probe and cut all derive from one argument, so they can't disagree.

I considered simply extending DeterminaFormatoListaBusquedaRapida, which already compares a count with a cap. It isn't enough, because it only sees two numbers and returns a format. The builder would still have to add one in the query and remember the right Take afterwards, and the second of those is exactly what goes wrong for agents. It therefore gives way to the new method, which does the same comparison with the same <= operator.

Two families of formats exist, and they have to stay distinct. Clients, razones sociales, tipos, números and estados use Esencial and EsencialMas, while agents and classifications use CrearYElegirEn and CrearYElegirMasEn. I give each family a thin wrapper, DameListaEsencial and DameListaCrearYElegir, so that a builder names its family and its cap and cannot pair a format from one with a format from the other. Estados belongs to the first family with a cap of 5, which is why the cap remains an argument.

For the lists capped at 40 nothing observable moves. If 41 clients come back, the present lines choose EsencialMas and keep 40 of them; the new ones ask for 40 + 1, receive 41, choose EsencialMas and keep 40. If exactly 40 come back, 40 <= 40 holds, so the format is Esencial and all 40 are listed, both before and after. An empty result still gives Esencial with an empty array. The sort orders and the other query arguments stay exactly as they are.

Classifications differ because their rows are already in memory, so there is no query to limit. The fetching function still fits: it takes the requested number of rows from the group and maps them to values. For a group of seven, the present code counts 7 > 5, picks CrearYElegirMasEn and lists the first five. The new code looks at six, finds 6 above the cap, picks the same format and lists the same five. For three rows, both give CrearYElegirEn and three values.

That code also has a PlaceHolder branch for a group with no rows, which can never be reached. By the time Any() is asked, First() has already run on the same p_valores, and First() throws on an empty sequence. I drop the branch together with the starting value that the if/else always overwrites. No input that produces a filter today can produce a different format because of that.

The other block copied between builders is the secondary search field: an array with one text-only entry, a limit of ElementosBusquedaRapida and zero decimals. Some builders write the last two arguments by name and others by position, which makes identical fields look different. I move it into CampoSoloTexto, which takes the alias and the description. FiltroDeSituacion has a fixed pair of values and doesn't need the capping rule, but it builds the same field, so it uses this helper as well.

FiltroDeNumeros is the exception, since its secondary field has a limit of 29 rather than 40. I can't tell from the code whether that is deliberate, and it has nothing to do with listing one value too many, so I keep it and pass 29 explicitly. Its comment now points at the null alias and the particular limit, and the comment on the constant no longer claims that every secondary field gets 40. If 29 turns out to be a slip, it should be settled as a separate decision.

Callers need no adjustment. The controller receives the use case through IFiltrosAlbaranDameLista and passes it the group and company codes, and none of that changes; the new members are all private. What a client notices is one agent fewer in an overflowing list. The format already tells it that more agents exist, so it probably reaches the sixth through the search on nombre, though that is worth checking in whatever screen consumes the list.

Tests should pin the boundary and not just the typical case. For agents, a repository stub with five rows should give five values and CrearYElegirEn, and one with six should give five values and CrearYElegirMasEn; the latter fails on the present lines. I would check that the stub is asked for six rows, and repeat the 40 and 41 pair for a list with the larger cap. A classification group of five and one of six cover the in-memory path, and an assertion on 29 keeps the números field from shifting unnoticed.

@@ -44,7 +44,7 @@
     private const int Elementos = 5;
     /// <summary>
     /// The cap on listed values for clients, razones sociales, tipos and números. It is also the
-    /// Elementos given to each filter's secondary search field.
+    /// Elementos given to a filter's secondary search field unless its builder passes another.
     /// </summary>
     private const int ElementosBusquedaRapida = 40;
 
@@ -110,11 +110,47 @@
     }
 
     /// <summary>
-    /// Compares the fetched count with the display cap. With a cap of 40, fetching 41 rows gives
-    /// EsencialMas and fetching 40 or fewer gives Esencial.
-    /// </summary>
-    private static Filtro.FiltrosAlbaranFormato DeterminaFormatoListaBusquedaRapida(int p_elementosDisponibles, int p_elementosAMostrar) =>
-        p_elementosDisponibles <= p_elementosAMostrar ? Filtro.FiltrosAlbaranFormato.Esencial : Filtro.FiltrosAlbaranFormato.EsencialMas;
+    /// The values that a list filter shows, already cut to its cap, and the display format that
+    /// tells whether more values exist.
+    /// </summary>
+    private sealed record ListaAcotada(Filtro.Valor[] Valores, Filtro.FiltrosAlbaranFormato Formato);
+
+    /// <summary>
+    /// The one place that asks for an extra value, picks the format from it and cuts it off. With
+    /// a cap of 40, p_dameValores is asked for 41 values. Getting 41 gives p_formatoConMas and 40
+    /// values; getting 40 or fewer gives p_formatoCompleto and all of them.
+    /// </summary>
+    private static ListaAcotada DameListaAcotada(int p_elementosAMostrar,
+                        Filtro.FiltrosAlbaranFormato p_formatoCompleto,
+                        Filtro.FiltrosAlbaranFormato p_formatoConMas,
+                        Func<int, Filtro.Valor[]> p_dameValores)
+    {
+        Filtro.Valor[] v_valores = p_dameValores(p_elementosAMostrar + 1);
+
+        return new ListaAcotada
+        (
+            v_valores.Take(p_elementosAMostrar).ToArray(),
+            v_valores.Length <= p_elementosAMostrar ? p_formatoCompleto : p_formatoConMas
+        );
+    }
+
+    /// <summary>
+    /// A capped list shown as Esencial, or as EsencialMas when more values exist.
+    /// </summary>
+    private static ListaAcotada DameListaEsencial(int p_elementosAMostrar, Func<int, Filtro.Valor[]> p_dameValores) =>
+        DameListaAcotada(p_elementosAMostrar, Filtro.FiltrosAlbaranFormato.Esencial, Filtro.FiltrosAlbaranFormato.EsencialMas, p_dameValores);
+
+    /// <summary>
+    /// A capped list shown as CrearYElegirEn, or as CrearYElegirMasEn when more values exist.
+    /// </summary>
+    private static ListaAcotada DameListaCrearYElegir(int p_elementosAMostrar, Func<int, Filtro.Valor[]> p_dameValores) =>
+        DameListaAcotada(p_elementosAMostrar, Filtro.FiltrosAlbaranFormato.CrearYElegirEn, Filtro.FiltrosAlbaranFormato.CrearYElegirMasEn, p_dameValores);
+
+    /// <summary>
+    /// The single text-only secondary search field that accompanies a filter's main field.
+    /// </summary>
+    private static Filtro.OtrosCamposLista[] CampoSoloTexto(string? p_alias, string p_descripcion, int p_elementos = ElementosBusquedaRapida) =>
+        new[] { new Filtro.OtrosCamposLista(p_alias, p_descripcion, Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto, p_elementos, 0) };
 
     /// <summary>
     /// Reads the first page of 41 clients, sorted by name. The user's code, profile and Xxx_cod are
@@ -122,7 +158,7 @@
     /// </summary>
     private Filtro FiltroDeClientes(string p_empgrupo_cod, string p_emp_cod)
     {
-        Filtro.Valor[] v_valores = repositorioDeClientes
+        ListaAcotada v_lista = DameListaEsencial(ElementosBusquedaRapida, p_elementosAPedir => repositorioDeClientes
                                 .DameLista
                                 (
                                     p_empgrupo_cod,
@@ -133,7 +169,7 @@
                                     Condicion.Crea(),
                                     Ordenacion.Crea("ggclipr_nom:asc"),
                                     1,
-                                    ElementosBusquedaRapida + 1
+                                    p_elementosAPedir
                                 ).Elementos
                                 .Select(p =>
                                             new Filtro.Valor
@@ -141,30 +177,14 @@
                                                 p.Ggclipr_cod.ToString(),
                                                 p.Ggclipr_nom
                                             )
-                                        ).ToArray();
-
-        // If the repository returns all 41 requested rows, more clients exist than can be listed,
-        // so the format becomes EsencialMas.
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+                                        ).ToArray());
 
         // The main field is a numeric client code: 8 digits, no decimals. The client name is
         // offered as a separate text-only search field.
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.SoloNumero;
 
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                "ggclipr_nom",
-                Textos.ClienteNombre,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                Elementos: ElementosBusquedaRapida,
-                N_decim: 0
-            )
-        };
-
-        // Take(ElementosBusquedaRapida) drops the 41st probe row, so at most 40 clients reach
-        // Valores.
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto("ggclipr_nom", Textos.ClienteNombre);
+
         return new Filtro
         (
             "ggclipr_cod",
@@ -173,8 +193,8 @@
             v_tipoFiltroOtros,
             N_digitos: 8,
             N_decim: 0,
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(ElementosBusquedaRapida).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -184,7 +204,7 @@
     /// </summary>
     private Filtro FiltroDeRazonesSociales(string p_empgrupo_cod, string p_emp_cod)
     {
-        Filtro.Valor[] v_valores = repositorioDeRsociales
+        ListaAcotada v_lista = DameListaEsencial(ElementosBusquedaRapida, p_elementosAPedir => repositorioDeRsociales
                                 .DameLista
                                 (
                                     p_empgrupo_cod,
@@ -192,32 +212,20 @@
                                     Condicion.Crea(),
                                     Ordenacion.Crea("rsocial_nom:asc"),
                                     1,
-                                    ElementosBusquedaRapida + 1
+                                    p_elementosAPedir
                                 ).Select(p =>
                                             new Filtro.Valor
                                             (
                                                 p.Rsocial_cod,
                                                 p.Rsocial_nom
                                             )
-                                        ).ToArray();
-
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+                                        ).ToArray());
 
         // Razón social codes are matched as general values (Normal) up to 20 digits, not as
         // numbers. N_decim is left at the constructor's default.
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.Normal;
 
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                "rsocial_nom",
-                Textos.RsocialNombre,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                Elementos: ElementosBusquedaRapida,
-                N_decim: 0
-            )
-        };
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto("rsocial_nom", Textos.RsocialNombre);
 
         return new Filtro
         (
@@ -226,8 +234,8 @@
             Textos.RSocial,
             v_tipoFiltroOtros,
             N_digitos: 20,
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(ElementosBusquedaRapida).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -237,37 +245,25 @@
     /// </summary>
     private Filtro FiltroDeTipos(string p_empgrupo_cod, string p_emp_cod)
     {
-        Filtro.Valor[] v_valores = repositorio
+        ListaAcotada v_lista = DameListaEsencial(ElementosBusquedaRapida, p_elementosAPedir => repositorio
                                 .DameTipos(
                                     p_empgrupo_cod,
                                     p_emp_cod,
                                     Condicion.Crea(),
                                     Ordenacion.Crea("descrip:asc"),
                                     1,
-                                    ElementosBusquedaRapida + 1
+                                    p_elementosAPedir
                                 ).Select(p =>
                                             new Filtro.Valor
                                             (
                                                 p.Cod,
                                                 p.Descrip
                                             )
-                                        ).ToArray();
-
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+                                        ).ToArray());
 
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.Normal;
 
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                "descrip",
-                Textos.TipoDescrip,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                Elementos: ElementosBusquedaRapida,
-                N_decim: 0
-            )
-        };
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto("descrip", Textos.TipoDescrip);
 
         return new Filtro
         (
@@ -276,8 +272,8 @@
             Textos.Tipo,
             v_tipoFiltroOtros,
             N_digitos: 8,
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(ElementosBusquedaRapida).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -288,14 +284,14 @@
     /// </summary>
     private Filtro FiltroDeNumeros(string p_empgrupo_cod, string p_emp_cod)
     {
-        Filtro.Valor[] v_valores = repositorioDeAlbaranes
+        ListaAcotada v_lista = DameListaEsencial(ElementosBusquedaRapida, p_elementosAPedir => repositorioDeAlbaranes
                                 .DameListaAlbaranes(
                                     p_empgrupo_cod,
                                     p_emp_cod,
                                     Condicion.Crea(),
                                     Ordenacion.Crea("ggalbtip_cod:asc,n_albaran:asc"),
                                     1,
-                                    ElementosBusquedaRapida + 1
+                                    p_elementosAPedir
                                 ).Elementos
                                 .Select(p =>
                                             new Filtro.Valor
@@ -303,25 +299,12 @@
                                                 p.N_albaran.ToString(),
                                                 $"{p.Ggalbtip_cod}/{p.N_albaran}"
                                             )
-                                        ).ToArray();
-
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = DeterminaFormatoListaBusquedaRapida(v_valores.Length, ElementosBusquedaRapida);
+                                        ).ToArray());
 
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.SoloNumero;
 
-        // Unlike the other secondary fields, this one has a null alias and passes its last two
-        // arguments by position.
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                Alias: null,
-                Textos.Albaran,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                29,
-                0
-            )
-        };
+        // This secondary field has a null alias and its own limit of 29 elements.
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto(null, Textos.Albaran, 29);
 
         // DependeDe names the ggalbtip_cod filter built by FiltroDeTipos, so the number filter is
         // tied to the chosen type.
@@ -334,8 +317,8 @@
             N_digitos: 8,
             N_decim: 0,
             DependeDe: "ggalbtip_cod",
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(ElementosBusquedaRapida).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -354,17 +337,7 @@
     /// </summary>
     private Filtro FiltroDeSituacion()
     {
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                Alias: null,
-                Textos.SituacionDescrip,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                ElementosBusquedaRapida,
-                0
-            )
-        };
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto(null, Textos.SituacionDescrip);
 
         return new Filtro
         (
@@ -385,41 +358,25 @@
     /// </summary>
     private Filtro FiltroDeEstados(string p_empgrupo_cod, string p_emp_cod)
     {
-        Filtro.Valor[] v_valores = repositorio
+        ListaAcotada v_lista = DameListaEsencial(Elementos, p_elementosAPedir => repositorio
                                 .DameEstados(
                                     p_empgrupo_cod,
                                     p_emp_cod,
                                     Condicion.Crea(),
                                     Ordenacion.Crea("descrip:asc"),
                                     1,
-                                    Elementos + 1
+                                    p_elementosAPedir
                                 ).Select(p =>
                                             new Filtro.Valor
                                             (
                                                 p.Cod,
                                                 p.Descrip
                                             )
-                                        ).ToArray();
-
-        // For example, 6 rows returned is more than 5, so the format is EsencialMas. With 5 or
-        // fewer the format is Esencial.
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = v_valores.Length <= (Elementos) ?
-                                                                                Filtro.FiltrosAlbaranFormato.Esencial :
-                                                                                Filtro.FiltrosAlbaranFormato.EsencialMas;
+                                        ).ToArray());
 
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.Normal;
 
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                "descrip",
-                Textos.EstadoDescrip,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                ElementosBusquedaRapida,
-                0
-            )
-        };
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto("descrip", Textos.EstadoDescrip);
 
         return new Filtro
         (
@@ -428,8 +385,8 @@
             Textos.Estado,
             v_tipoFiltroOtros,
             N_digitos: 4,
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(Elementos).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -438,7 +395,9 @@
     /// </summary>
     private Filtro FiltroDeAgentes(string p_empgrupo_cod)
     {
-        Filtro.Valor[] v_valores = repositorioDeAgentes
+        // Agents use the CrearYElegir formats rather than the Esencial ones. When all six
+        // requested rows come back, the format is CrearYElegirMasEn and five agents are listed.
+        ListaAcotada v_lista = DameListaCrearYElegir(Elementos, p_elementosAPedir => repositorioDeAgentes
                                 .DameListaAgente
                                 (
                                     p_empgrupo_cod,
@@ -446,34 +405,18 @@
                                     Condicion.Crea(),
                                     Ordenacion.Crea("nombre:asc"),
                                     1,
-                                    Elementos + 1
+                                    p_elementosAPedir
                                 ).Select(p =>
                                             new Filtro.Valor
                                             (
                                                 p.Cod.ToString(),
                                                 p.Nombre
                                             )
-                                        ).ToArray();
-
-        // Agents use the CrearYElegir formats rather than the Esencial ones. CrearYElegirMasEn is
-        // chosen when all six requested rows come back.
-        Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = v_valores.Length <= (Elementos) ?
-                                                                                Filtro.FiltrosAlbaranFormato.CrearYElegirEn :
-                                                                                Filtro.FiltrosAlbaranFormato.CrearYElegirMasEn;
+                                        ).ToArray());
 
         Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.SoloNumero;
 
-        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-        {
-            new Filtro.OtrosCamposLista
-            (
-                "nombre",
-                Textos.AgenteNombre,
-                Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                Elementos: ElementosBusquedaRapida,
-                N_decim: 0
-            )
-        };
+        Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto("nombre", Textos.AgenteNombre);
 
         return new Filtro
         (
@@ -483,8 +426,8 @@
             v_tipoFiltroOtros,
             N_digitos: 8,
             N_decim: 0,
-            FrmListaValores: v_tipoListaFiltroPrincipal,
-            Valores: v_valores.Take(Elementos + 1).ToArray()
+            FrmListaValores: v_lista.Formato,
+            Valores: v_lista.Valores
         );
     }
 
@@ -510,9 +453,6 @@
             Filtro.FiltrosAlbaranTipo v_tipoFiltroPrincipal = Filtro.FiltrosAlbaranTipo.Normal;
 
             Filtro.FiltrosAlbaranTipo v_tipoFiltroOtros = Filtro.FiltrosAlbaranTipo.SoloNumero;
-
-            // This starting value is replaced by the if/else below.
-            Filtro.FiltrosAlbaranFormato v_tipoListaFiltroPrincipal = Filtro.FiltrosAlbaranFormato.CrearYElegirMasEn;
 
             // The first row of the group supplies Campo, Descripcion, Num_sn, N_digitos, N_decim
             // and Ggclatip_pad, so rows of one type are expected to agree on these.
@@ -525,43 +465,16 @@
                                                 .Select(p_filtro => p_filtro.Campo)
                                                 .FirstOrDefault();
 
-            // Counts every row in the group. For example, 7 values is more than 5, so the group
-            // counts as too many.
-            bool v_demasiados = p_valores.Count() > Elementos;
-
-            if (p_valores.Any())
-            {
-                // More than five values gives CrearYElegirMasEn. Five or fewer gives
-                // CrearYElegirEn.
-                if (v_demasiados)
-                {
-                    v_tipoListaFiltroPrincipal = Filtro.FiltrosAlbaranFormato.CrearYElegirMasEn;
-                }
-                else
-                {
-                    v_tipoListaFiltroPrincipal = Filtro.FiltrosAlbaranFormato.CrearYElegirEn;
-                }
-            }
-            else
-            {
-                v_tipoListaFiltroPrincipal = Filtro.FiltrosAlbaranFormato.PlaceHolder;
-            }
-
-            Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = new[]
-            {
-                new Filtro.OtrosCamposLista
-                (
-                    null,
-                    Textos.ClasifDescrip,
-                    Filtro.OtrosCamposLista.FiltrosAlbaranTipoOtros.SoloTexto,
-                    ElementosBusquedaRapida,
-                    0
-                )
-            };
-
-            // Num_sn "S" makes the main field SoloNumero, and any other value makes it Normal. The
-            // format reflects the full row count, but Valores lists only the first five
-            // Ggclasif_cod/Descrip pairs.
+            // The rows are already in memory, so the extra value is taken from the group itself.
+            // For example, a group of 7 gives CrearYElegirMasEn and its first five values.
+            ListaAcotada v_lista = DameListaCrearYElegir(Elementos, p_elementosAPedir => p_valores
+                                .Take(p_elementosAPedir)
+                                .Select(p => new Filtro.Valor(p.Ggclasif_cod, p.Descrip))
+                                .ToArray());
+
+            Filtro.OtrosCamposLista[] v_otrosCamposFiltrables = CampoSoloTexto(null, Textos.ClasifDescrip);
+
+            // Num_sn "S" makes the main field SoloNumero, and any other value makes it Normal.
             return new Filtro(
                 v_primerFiltro.Campo,
                 v_otrosCamposFiltrables,
@@ -570,8 +483,8 @@
                 v_primerFiltro.N_digitos,
                 v_primerFiltro.N_decim,
                 v_dependeDe,
-                v_tipoListaFiltroPrincipal,
-                Valores: p_valores.Select(p => new Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos).ToArray()
+                v_lista.Formato,
+                Valores: v_lista.Valores
             );
         }).ToArray();
     }
